Typing a submenu name on its own makes that submenu the current level, but a line with just `..` does not lead back: it is treated as a dotted command with nothing in it. Users should be able to enter `..` to return to the enclosing level, staying put at the root.

`m_level` is the menu against which the next line is resolved, and `DeleteDirectory` moves it into submenus. A user who has stepped into one naturally expects `..` to step out again. Today that token falls into the dotted-command branch, where `actionableCommand` is split on '.' with `RemoveEmptyEntries`. For the line `..` the split gives an `arrayFirst` of length 0, and `arrayCombined` gets length 0 + 1 - 1 = 0. No command word is left to look up, so the input cannot mean anything useful and probably ends in an index error.

The information needed to go back already exists, because each level carries a `LastLevel` link. I follow that link instead of registering a `..` command in the menus. A registered command would never be matched as the first word of a line, since the split destroys its name before any lookup, and it would have to be added to every submenu. The check therefore belongs inside the dotted branch, before the arrays are combined, while `m_args` still holds the tokens as typed. An exact comparison with `..` is enough: `NET.IP` still splits into `NET` and `IP`, and `..IP` still reduces to `IP`.

Suppose the current level is `IP`, entered from `NET`, which was entered from the root. With the new check, `..` makes `NET` current, a second `..` makes the root current, and a third changes nothing because the root's `LastLevel` should be null. A line such as `.. show` is ambiguous, so I print that `..` takes no arguments and leave the level alone, so that a mistyped line does not move the user. In every one of these cases the method returns without looking up or running a command. A lone `.` also splits into nothing, but it has no obvious meaning here and I leave it as it is.

The comment on `m_level` says the level is restored only after a command has run, which stops being the whole story, so it has to mention `..` as well. A test should enter two nested submenus by name, send `..` three times and check `FormatEditor` after each line. It should also check that `.. show` leaves `FormatEditor` unchanged and that a dotted command still reaches its target.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The menu the next command line is resolved against. DeleteDirectory moves it into
-        /// submenus and restores it only after a command has run.
+        /// submenus and restores it only after a command has run. A line holding only ".." moves it
+        /// back to LastLevel, the level it was entered from; at the root it stays where it is.
         /// </summary>
         private PartitionSerializer m_level;
         public PartitionSerializer FormatEditor
@@ -377,6 +378,21 @@
                 // Here we test to see if syntax had multiple item commands separated with Dot(.)
                 // so we _split_ commands from the original m_args.Length's actionableCommand.
                 var arrayFirst = actionableCommand.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // ".." has no parts to look up: it steps back to the level the current one was
+                // entered from.
+                if (actionableCommand == "..")
+                {
+                    if (m_args.Length > 1)
+                    {
+                        Console.WriteLine("{0} \"..\" takes no arguments.", m_prompt);
+                    }
+                    else if (m_level.LastLevel != null) // the root has no enclosing level
+                    {
+                        m_level = m_level.LastLevel;
+                    }
+                    return;
+                }
 
                 // then combine them with the remaining m_args.Length's commands commands.
                 var arrayCombined = new string[arrayFirst.Length + m_args.Length - 1];
